If releasing a print session's resource lock fails with an exception, the list mutex stays held, OnPrinted is never raised, and disposal leaves the remaining sessions locked. Such a failure should be traced, the result still delivered, and every other session still released.

Both places that call UnLockResources do so while holding _resLockListMutex, and neither expects the call to throw. In the print result handler an exception skips ReleaseMutex and also the FireAsync call that raises m_Printed, so a print that has finished never reports its outcome. In Dispose an exception leaves the foreach at the first bad session, skipping the later ones and ReleaseMutex as well. Whatever disposal does after that is probably lost too.

A try/finally around each section would free the mutex, but the exception would still escape: the handler would not raise the event and the loop would still stop early. I therefore catch at the unlock call itself and trace the exception, which lets the existing ReleaseMutex and FireAsync lines run as they stand. In Dispose the catch has to sit inside the loop, because around the whole loop it would still abandon the remaining sessions. In the handler I drop the Contains check, since List.Remove does nothing when the ID is absent.

Take a list holding session A, and a result for A that is not cancelled. If unlocking A throws, today the mutex stays held and m_Printed is not fired. With the change the exception is traced, A stays in the list because Remove comes after the unlock, the mutex is released and m_Printed receives the same e. Keeping A listed is deliberate, as Dispose walks that list and so tries it once more. For disposal, take a list of A and B where A throws: today B is never unlocked, while afterwards A's failure is traced, B is unlocked and the mutex is released.

The visible difference for a caller is that Dispose no longer passes on an exception from unlocking; the trace is where it shows up. When unlocking succeeds, the results are as before. Tests should use a resource manager that throws for one chosen session, and pin down that OnPrinted still arrives, that the failed session is tried again on Dispose, and that a second session in the list is unlocked even though the first one throws.

@@ -210,11 +210,15 @@
     {
       if (!e.Cancelled && AccessResLockList())
       {
-        _cpSystem.SystemResourceManager.UnLockResources(e.JobID);
-
-        if (_printResourceLockSessionIDList.Contains(e.JobID))
-        {
+        try
+        {
+          _cpSystem.SystemResourceManager.UnLockResources(e.JobID);
           _printResourceLockSessionIDList.Remove(e.JobID);
+        }
+        catch (Exception ex)
+        {
+          // The session stays listed, so Dispose tries to unlock it again.
+          Trace(ex, "_printHelper_PrintResultEventHandler");
         }
         _resLockListMutex.ReleaseMutex();
       }
@@ -264,7 +268,15 @@
         {
           foreach (var printSessionID in _printResourceLockSessionIDList)
           {
-            _cpSystem.SystemResourceManager.UnLockResources(printSessionID);
+            try
+            {
+              _cpSystem.SystemResourceManager.UnLockResources(printSessionID);
+            }
+            catch (Exception ex)
+            {
+              // One failing session must not keep the others locked.
+              Trace(ex, "Dispose");
+            }
           }
           _resLockListMutex.ReleaseMutex();
         }
